Host waits for the mail host without any limit. If a script leaves the host stuck, for example behind a dialog that nobody answers or a quit that is never acted on, the test never ends, the whole run stalls with it, and nothing shows which commands were under way or what the host had printed.

A host that does not finish in a reasonable time should be stopped, and its test should fail with a message giving the limit, the commands and the output so far. The limit should be adjustable for a single run. Scripts that finish in time must return the same text as today.

Host writes the whole script plus quit to the process, calls ReadToEnd on its standard output and then WaitForExit. Neither call has a bound. ReadToEnd returns only when the output is closed, which normally happens when the process ends, so the design rests on quit always being reached and obeyed.

That is a weak assumption for this particular harness. The scripts press buttons and work dialogs, so a mistake in the program being driven can plausibly leave the host waiting for something that never comes. The test thread then sits in ReadToEnd for good. The text that would explain the problem has partly arrived in the pipe, but it is held inside a call that never returns, so the person watching learns neither the script nor the last output.

Passing a timeout to WaitForExit alone does not help, because the thread never gets past ReadToEnd. Swapping the two calls is worse: the existing comment explains that the output is read first so a full pipe cannot block the host, and waiting for exit first brings that deadlock back. The read has to stay first and has to become something I can stop waiting for.

Event-based reading with OutputDataReceived is another way, but it delivers lines, so I would have to glue them together again and choose the line endings myself. The tests search this text, and one of them may well care about exact breaks. Running the same ReadToEnd through Task.Run keeps the returned string exactly what it is now, and Wait with a time span gives me the bound. The read starts right after the script is written, so the pipe is still drained while the host runs.

I want both waits covered. A host can in principle close its output and still not exit, so the second wait becomes WaitForExit with the same limit in milliseconds. The limit therefore applies to each wait and not to their sum, which is good enough for a safeguard. Two minutes seems a sensible default: a script probably needs seconds, and a slow build machine should not trip it. The default sits in one field, HostLimit, and an optional second parameter on Host lets one call choose another value, so every call that passes only commands compiles and behaves as before.

When the limit passes, the host must really be gone before the failure is thrown, or it could still be touching its data while a later test begins. So I kill it and wait for the exit. Kill throws on a process that has already ended, and that can occur here: a program started by the host may inherit its output and hold it open after the host itself has quit. Checking HasExited first deals with that. A tiny window remains in which the host ends between the check and the kill; it would only replace one failure with a less helpful one, so I accept it.

After the kill the output normally closes and the pending read completes with whatever had been printed, which is exactly what the message should carry. In the inherited case it may stay open, so I give the read five more seconds and otherwise say that the output is not available. Without that second bound, the code that reports a hang could hang in its turn.

Take the script "press buttonLogIn\ndialog" with a host that never acts on quit. Under the present lines the call stays in ReadToEnd and the test has no result at all. Under the new lines it throws a TimeoutException after 120 seconds, with "The host did not finish within 120 s." followed by the two commands and the printed text. With a host that quits normally, the read completes, the exit is confirmed and the same string comes back in both versions.

The exception type matters little to xUnit, since any exception fails the test, but TimeoutException says what happened and can be asserted on. One side effect is that an I/O error during the read now arrives wrapped in an AggregateException, because it passes through a task. It still fails the test and keeps the inner error, so I leave it.

A test should pin the new path without needing a host that truly hangs. Passing TimeSpan.Zero does that: a process that has only just been started cannot have closed its output yet, so the first wait gives up at once and the host is stopped. The test checks for "within 0 s" and for the script in the message. It does not check the printed part, because how much a host manages to print before being stopped is a matter of luck. I put it ahead of the in-process test, because the opening comment describes that one as the last, and the same comment gains a sentence about the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the host example as a separate mono process. Host writes a script of commands to its
  * standard input, ends it with quit, and returns everything the host printed; the tests search
- * that text for ribbon states, dialog text and markers. The constructor clears the example's
+ * that text for ribbon states, dialog text and markers. A host that runs past its time limit is
+ * stopped and its test fails, showing the commands and output. The constructor clears the example's
  * server data and StandIn.log, and each test object has its own settings folder, so each test
  * starts from nothing. Steps that must survive a restart run in separate Host calls. Button picks
  * a ribbon button's line, and Vault and StandInLog read what the host left on disk. The last test
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -34,6 +36,11 @@
         /// gets its own settings.
         /// </summary>
         private readonly string m_settings = Path.Combine(Path.GetTempPath(), "mailhost-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long a host may take unless the call says otherwise; generous, since it is only
+        /// there to end a host that is stuck.
+        /// </summary>
+        private static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Signs in with the user name only, leaving the password field as the dialog opens it.
@@ -49,8 +56,12 @@
             File.Delete(Path.Combine(HostFolder, "StandIn.log"));
         }
 
-        /// <summary>Runs the host with the commands (one a line) and returns what it printed.</summary>
-        private string Host(string commands)
+        /// <summary>
+        /// Runs the host with the commands (one a line) and returns what it printed. A host that
+        /// does not finish within the limit (HostLimit if none is given) is stopped, and a
+        /// TimeoutException tells the commands and the output so far.
+        /// </summary>
+        private string Host(string commands, TimeSpan? limit = null)
         {
             var start = new ProcessStartInfo("mono", "MailHost.exe")
             {
@@ -68,10 +79,22 @@
                 // returns.
                 host.StandardInput.WriteLine(commands + "\nquit");
                 // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // host.
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                // host. The read runs as a task, so that waiting for it can be given up.
+                Task<string> reading = Task.Run(() => host.StandardOutput.ReadToEnd());
+                TimeSpan allowed = limit ?? HostLimit;
+                if (!reading.Wait(allowed) || !host.WaitForExit((int)allowed.TotalMilliseconds))
+                {
+                    // The host may have ended while a program it started still holds the output
+                    // open; Kill throws on a process that has exited.
+                    if (!host.HasExited) { host.Kill(); }
+                    host.WaitForExit();
+                    // With the host gone the read normally completes; it gets a limit too, for
+                    // the case that another program keeps the output open.
+                    string printed = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(not available)";
+                    throw new TimeoutException("The host did not finish within " + allowed.TotalSeconds + " s.\n" +
+                                               "Commands:\n" + commands + "\nOutput so far:\n" + printed);
+                }
+                return reading.Result;
             }
         }
 
@@ -224,6 +247,18 @@
             Assert.Contains("no dialog is open", output);
         }
     
+        [Fact]
+        public void AHostThatRunsPastItsLimitIsStoppedAndReported()
+        {
+            // A host that has only just been started cannot have finished yet, so a limit of zero
+            // always passes first.
+            var failure = Assert.Throws<TimeoutException>(() => Host("press buttonLogIn\ndialog", TimeSpan.Zero));
+
+            Assert.Contains("within 0 s", failure.Message);
+            // The script is repeated, so that the failure shows which steps were under way.
+            Assert.Contains("press buttonLogIn\ndialog", failure.Message);
+        }
+
         [Fact]
         public void NewMailInAMappedFolderIsQueuedForItsServerFolder()
         {
